When only some of a virtual machine's datastores can be reached from the destination host, the recommendation ignores all of them and picks some other datastore. A machine whose disks sit partly on shared storage the host already sees can therefore have everything moved elsewhere for no reason. The machine's own datastores that the host can still use should be tried first, as they already are when all are reachable. An inaccessible datastore must never be chosen this way, and machines left only with host-local storage should still be steered to shared or NFS storage where the host offers it.

The recommender means to try the VM's own datastores before anything else, and the header comment says as much. In practice that first step is all or nothing. GetRecomendedSameDatastore calls IsAccesibleDatastore on the whole array and returns null as soon as that is false, so one unreachable datastore disqualifies every reachable one beside it.

This hurts ordinary VMs most. The constructor sets migratable from the very same IsAccesibleDatastore call on VmDatatores, and a migratable VM presumably needs no recommendation at all. A VM that is not a template therefore only needs one when that check has failed, and then the own-datastore step fails on the same check. The step can only produce something for templates whose datastores are all reachable. MoveVM and MoveVMAcrossVc both ask for a recommendation with the template argument false, so they are the callers that miss out.

Take a VM needing about 100 GB, with one disk on local datastore A of the source host and another on shared datastore B. The destination sees B with 300 GB free and another shared datastore C with 400 GB free, but not A. Today the array A, B is not fully accessible, so GetRecomendedSameDatastore gives null and the later shared fallback probably takes C for its larger free space. Both disks move, although B is attached and has room. With the new behaviour the host's copy of B is the only candidate, it fits, and B is the answer.

The helper for this is nearly there already. GetHostDatastores matches the host's datastores against the given ones and drops those the host does not see, but behind the accessibility gate there is never anything to drop. I remove the gate and let the helper do the filtering. Matching attached datastores is not enough without the gate, though, because a datastore can be attached to the host and still be inaccessible. The helper therefore has to skip members of NotAccessDatastoreList as well, and I rename it GetReachableHostDatastores so the name says what it now promises. It is private, so no other file can depend on the old name.

I keep iterating HostDatatores and exclude the inaccessible entries, instead of walking a list assembled from the shared, NFS and not-shared groups. The candidates then come out in the host's order, exactly as now. If the free-space selection lets the order decide between equal candidates, a fully reachable VM still gets the same datastore as before. For such a VM the new exclusion also removes nothing, so its candidate set is identical.

The second half of the problem is the steering away from local storage. GetRecommendDatastore skips the VM's own datastores when IsInNotSharedDatastore is true and the host has shared or NFS storage. That method also returns false when any datastore is unreachable. This is harmless today because the next step returns null anyway, but once the next step accepts partial sets it would let a VM settle on local storage. Suppose the VM uses local A, which the host can reach, and X, which it cannot, while shared C is available. With only the gate in GetRecomendedSameDatastore gone, A could be chosen. So IsInNotSharedDatastore must judge the reachable datastores alone: it sees just A, returns true, and the VM is still sent on to the shared fallback.

If nothing is reachable, the helper returns an empty array. IsInDatastore has to answer false for an empty first argument, and as far as I know it does, so IsInNotSharedDatastore stays false as it is today. The own-datastore step then has no candidates and should yield null, leaving the later fallbacks to run. The guards for a null or empty input stay in both methods, which also covers a recommendation made without a VM.

I considered loosening IsAccesibleDatastore itself, but that is the wrong place. The constructor relies on its strict meaning for Migratable, and MigrateVM acts on that property. A VM with one unreachable disk must not be reported as migratable, so the strict check stays there and only the choice of a target becomes tolerant.

One limit I leave alone on purpose: a VM whose reachable datastores mix local and shared ones is not steered, because IsInNotSharedDatastore requires all of them to be local. That is already the rule for fully reachable mixed sets, and a partial set now follows it too. The size passed in is also unchanged, so a reachable datastore still has to hold the whole VM, including any disks already on it. That errs on the cautious side.

Tests should pin the A, B, C case returning B, and the same case with B too small falling through to C. They should also cover B attached but inaccessible, which must never be returned, and the A, X case, which must go to C when shared storage exists and may use A when the host has neither shared nor NFS storage. A fully reachable template should keep its present result, and Migratable must stay false for every partial set.

@@ -3,9 +3,9 @@
  * picks one of three SelectDataStoreSpec subclasses, and that subclass sorts the host's datastores
  * into inaccessible, shared, NFS and not-shared lists when it is built. If all of the VM's current
  * datastores are reachable from the host, the VM is migratable and no datastore is returned.
- * Otherwise it tries the VM's own datastores, then shared and NFS datastores, then the one with
- * the most free space. FindAdequateDatastore is the entry point, and an explicitly named datastore
- * overrides the recommendation.
+ * Otherwise it tries those of the VM's own datastores that the host can reach, then shared and NFS
+ * datastores, then the one with the most free space. FindAdequateDatastore is the entry point, and
+ * an explicitly named datastore overrides the recommendation.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
                 migratable = false;
             } else {
                 // Migratable only when every current datastore is accessible and attached to the
-                // destination host.
+                // destination host. A VM that can reach just some of them is not migratable, but
+                // the reachable ones are still preferred when a datastore is recommended.
                 this.migratable = this.spec.IsAccesibleDatastore(this.VmDatatores);
             }
         }
@@ -86,9 +87,10 @@
             }
 
             Datastore t = null;
-            // The VM's own datastores are tried first unless they are all host-local while the
-            // host also offers shared or NFS storage. In that case the VM is steered off local
-            // storage.
+            // The VM's own datastores that the host can reach are tried first, even when others
+            // of them are unreachable. The exception is when all the reachable ones are host-local
+            // while the host also offers shared or NFS storage. In that case the VM is steered off
+            // local storage.
             if (!this.spec.IsInNotSharedDatastore(this.VmDatatores) ||
                 (this.spec.SharedDatastores.Length == 0 && this.spec.NfsDatastores.Length == 0))
             {
@@ -263,12 +265,17 @@
 
         /// <summary>
         /// Returns the host's own objects for the given datastores, dropping any the host does not
-        /// see.
-        /// </summary>
-        private Datastore[] GetHostDatastores(Datastore[] dss) {
+        /// see or cannot access. The result keeps the host's order and is empty when none of the
+        /// given datastores is reachable.
+        /// </summary>
+        private Datastore[] GetReachableHostDatastores(Datastore[] dss) {
             return Array.FindAll(
                     this.HostDatatores,
                     delegate(Datastore hostDs) {
+                        // Attached to the host is not enough; an inaccessible one is no candidate.
+                        if (this.NotAccessDatastoreList.Contains(hostDs)) {
+                            return false;
+                        }
                         foreach (Datastore ds in dss) {
                             if (Datastore.IsSame(hostDs, ds)) {
                                 return true;
@@ -330,35 +337,30 @@
         }
 
         /// <summary>
-        /// True only when the datastores are accessible and every one of them is classified as not
-        /// shared.
+        /// True only when at least one of the datastores is reachable from the host and every
+        /// reachable one is classified as not shared. Unreachable datastores are ignored, since the
+        /// VM cannot be placed on them anyway.
         /// </summary>
         internal bool IsInNotSharedDatastore(Datastore[] dss) {
             if ((dss == null) || (dss.Length == 0)) {
                 return false;
             }
 
-            if (this.IsAccesibleDatastore(dss) == false) {
-                return false;
-            }
-
-            return this.IsInDatastore(dss, this.NotSharedDatastoreList.ToArray());
+            Datastore[] reachables = this.GetReachableHostDatastores(dss);
+
+            return this.IsInDatastore(reachables, this.NotSharedDatastoreList.ToArray());
         }
 
         /// <summary>
         /// Limits the choice to the host's copies of the VM's datastores and takes the largest one
-        /// that fits.
+        /// that fits. Datastores the host cannot reach are left out and do not rule out the others.
         /// </summary>
         internal Datastore GetRecomendedSameDatastore(Datastore[] dss, long size) {
             if ((dss == null) || (dss.Length == 0)) {
                 return null;
             }
 
-            if (this.IsAccesibleDatastore(dss) == false) {
-                return null;
-            }
-
-            Datastore[] targets = this.GetHostDatastores(dss);
+            Datastore[] targets = this.GetReachableHostDatastores(dss);
 
             return this.GetMaxFreeSpaceDatastore(size, targets);
         }
